The startup code in GlobalSystemsInstaller is harder to follow than the work it does. InitializeAsync is kicked off through a throwaway async wrapper, its first three steps each hide a resolve and an Initialize call in a method used once, and SystemInitialize mixes awaiting the remote loader with setting up the shell initializer, only to pass the loader's flag back out. We want the whole sequence, including the initial yield and the ready check, readable in order in one place. Step order, skip rules, error behaviour and the subclass hooks must stay exactly as they are.

The startup path has a simple shape: wait for a yield, bring up audio, the video player factory and the popup service, run the subclass hook, await the remote loader, set up the shell initializer, and start the runner if the loader is ready. That is a straight line, yet to read it I have to visit an anonymous lambda in InstallBindings, InitializeAsync itself, and four private methods.

The first piece of indirection is in InstallBindings. It builds a task with UniTask.Create from a lambda that awaits UniTask.Yield and then calls InitializeAsync, and it forgets the result. But InitializeAsync is async void, so the lambda does not wait for it either. The wrapper exists purely to put one yield in front of a method that could perform that yield itself.

The second piece is the trio AudioServiceInitialize, VideoPlayerFactoryInitialize and PopupServiceInitialize. Each resolves one service from the container and awaits its Initialize. Two of them contain nothing else; only the audio one has a condition, the IsInitialized check. They repeat one pattern under three names, and the call in InitializeAsync says no more than the resolve would.

The third piece is SystemInitialize, and here the split actively obscures something. It awaits InitializeSystem on the remote loader, keeps the result, instantiates and binds ShellGlobalSystemsInitializer, runs it, and only then returns the loader's result. A reader of InitializeAsync sees an if around SystemInitialize and could easily take the boolean as the outcome of the shell setup. It is not: it belongs to the loader alone, and the shell setup runs for either value.

My plan is to let InitializeAsync hold the sequence from top to bottom. It yields first, then resolves and initializes the three services directly, calls the subclass hook, awaits the loader into isServiceReady, does the shell setup, and checks the flag last. InstallBindings then simply calls it. The audio condition moves along unchanged, with its comment, and so do the LobbyCampus snapshot and the spinner name passed to the video player factory.

I keep the shell initializer work as its own method, renamed to InitializeShellSystems and reduced to a synchronous void. Instantiating, binding the instance and running it is one cohesive job of several statements, and the way the instance is built through the container deserves its summary. What it loses is the await and the return value, which were never part of that job. Its summary shrinks accordingly, and the remark about running whatever the loader returned moves next to the call, where it explains the order.

An alternative would be a generic helper that resolves a service and awaits its Initialize. It does not fit: the three calls take a snapshot, a string and nothing at all, so the helper would need a delegate, or the service types would need a common interface that I have no sign they share. Three direct expressions are shorter than either. Running the services in parallel is also off the table, because each step currently finishes before the next begins, and later ones may probably rely on that.

I also considered turning InitializeAsync into a UniTaskVoid with Forget, which is the more usual style with this library. I leave it async void on purpose. Failures inside it currently surface through the async void machinery, while the library's own route for unobserved exceptions treats some of them differently, cancellation in particular. Changing that would be a behavioural decision rather than a simplification, so it should not ride along here.

The timing of the yield needs care. UniTask.Create invokes its lambda immediately, so today the code already runs synchronously up to UniTask.Yield inside InstallBindings and returns there. Calling InitializeAsync directly does the same: it runs to its first await, which is that very yield, and hands control back. Nothing is resolved from the container before the yield in either form, and that is the property that matters, since other installers may still be binding at that moment.

Take a start where the audio service reports IsInitialized as true and InitializeSystem yields false. Under the present lines, audio Initialize is skipped, the video player factory and popup service are initialized, the hook runs, SystemInitialize sets up the shell initializer and returns false, and the if body is not entered. Under the new lines the same steps happen in the same order, isServiceReady holds false after InitializeShellSystems has run, and the method returns before Container.Inject. RunApplication is not called in either case.

Now take IsInitialized as false and InitializeSystem as true. Today audio is initialized with Snapshots.LobbyCampus, the remaining steps follow, SystemInitialize returns true, and the runner is injected and started. With the new lines the audio branch is taken with the same snapshot, isServiceReady is true, the early return is passed over, and Container.Inject(ApplicationRunner) comes directly before ApplicationRunner.RunApplication(). I prefer the early return here because the normal path then stays at one indentation level all the way to the runner.

Failures keep their shape too. If a resolve or an Initialize throws, the exception leaves InitializeAsync at that step and nothing later runs, just as it does now when it comes out of one of the small methods. If the loader throws, the shell initializer is never built, because the await still comes before InitializeShellSystems. If the shell initializer itself throws, the runner does not start, even when the loader said it was ready.

ShellInstaller derives from this class and overrides InstallBindingsBefore, InstallBindingsAfter and InitializeBeforeApplicationRunner. None of those signatures change, and the hook is still awaited between the popup service and the remote loader. Everything I remove or rename is private, so no subclass can be calling it. A few comments do need to follow the code: the file header should describe the yield as part of the work InitializeAsync does, and the note in InstallBindings should explain why a direct call still returns straight away.

A test worth having would use a small subclass with fake services that record their calls. It should pin that nothing is resolved before InstallBindings returns, that the order is audio, video player factory, popup service, hook, loader, shell initializer, runner, that audio is left alone when already initialized, and that a false from the loader still runs the shell initializer but not the runner. That last case is the one a future reader is most likely to break, and it is the one the present structure hides best.

@@ -2,9 +2,10 @@
  * Zenject installer that binds every shared service of the shell, then starts them in order and
  * hands control to an ApplicationRunner. InstallBindings runs the subclass bindings, the
  * architecture and Mastery installers, then more subclass bindings, and schedules InitializeAsync
- * for a later frame. InitializeAsync awaits the audio service, video player factory, popup service
- * and the subclass hook one after another, then the remote loader and shell initializer. The
- * runner is injected and started only when the remote loader reports that it is ready.
+ * to do its work on a later frame. It awaits the audio service, video player factory, popup
+ * service and the subclass hook one after another, then the remote loader, and sets up the shell
+ * initializer. The runner is injected and started only when the remote loader reports that it is
+ * ready.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -82,13 +83,10 @@
 
             InstallBindingsAfter();
 
-            // Not awaited. InstallBindings returns straight away, and the startup steps begin on a
-            // later frame, once every installer has bound.
-            UniTask.Create(async () =>
-            {
-                await UniTask.Yield();
-                InitializeAsync();
-            }).Forget();
+            // Not awaited. InitializeAsync yields before its first step, so InstallBindings returns
+            // straight away, and the startup steps begin on a later frame, once every installer
+            // has bound.
+            InitializeAsync();
         }
 
         /// <summary>
@@ -130,24 +128,26 @@
         }
 
         /// <summary>
-        /// Awaits the remote loader first, then builds the shell initializer through the container
-        /// so its [Inject] method is filled, binds that instance for later resolves and runs it.
-        /// The initializer runs whatever the loader returned; only the returned flag decides
-        /// whether the runner starts.
+        /// Builds the shell initializer through the container so its [Inject] method is filled,
+        /// binds that instance for later resolves and runs it.
         /// </summary>
-        private async UniTask<bool> SystemInitialize()
+        private void InitializeShellSystems()
         {
-            var isServiceReady = await Container.Resolve<IActivityRemoteLoaderService>().InitializeSystem();
             var shellGlobalSystemsInitializer = Container.Instantiate<ShellGlobalSystemsInitializer>();
             Container.Bind<ShellGlobalSystemsInitializer>().FromInstance(shellGlobalSystemsInitializer).AsSingle().NonLazy();
             
             shellGlobalSystemsInitializer.Initialize();
-                
-            return isServiceReady;
         }
 
-        private async UniTask AudioServiceInitialize()
+        /// <summary>
+        /// The whole startup sequence, in the order it runs. Declared async void, so nothing awaits
+        /// it, and each step finishes before the next one begins.
+        /// </summary>
+        private async void InitializeAsync()
         {
+            // Nothing may be resolved before this point, as other installers can still be binding.
+            await UniTask.Yield();
+
             var audioService = Container.Resolve<AudioService.AudioService>();
 
             // Skipped when the service is already initialized, so this path never initializes it a
@@ -156,41 +156,27 @@
             {
                 await audioService.Initialize(Snapshots.LobbyCampus);
             }
-        }
 
-        private async UniTask VideoPlayerFactoryInitialize()
-        {
-            var videoPlayerFactory = Container
-                .Resolve<VideoPlayerFactory>();
-            await videoPlayerFactory.Initialize("MasteryUI_CanvasLoadingSpinner");
-        }
+            await Container.Resolve<VideoPlayerFactory>().Initialize("MasteryUI_CanvasLoadingSpinner");
+            await Container.Resolve<IMasteryPopupService>().Initialize();
+            await InitializeBeforeApplicationRunner();
 
-        private async UniTask PopupServiceInitialize()
-        {
-            var masteryPopupService = Container.Resolve<IMasteryPopupService>();
-            await masteryPopupService.Initialize();
-        }
+            var isServiceReady = await Container.Resolve<IActivityRemoteLoaderService>().InitializeSystem();
 
-        /// <summary>
-        /// Declared async void, so nothing awaits it, and each step finishes before the next one
-        /// begins.
-        /// </summary>
-        private async void InitializeAsync()
-        {
-            await AudioServiceInitialize();
-            await VideoPlayerFactoryInitialize();
-            await PopupServiceInitialize();
-            await InitializeBeforeApplicationRunner();
+            // Runs whatever the loader returned; only the flag decides whether the runner starts.
+            InitializeShellSystems();
 
             // When the remote loader reports not ready, startup stops here and RunApplication is
             // never called.
-            if (await SystemInitialize())
+            if (!isServiceReady)
             {
-                // The runner is a scene component rather than a container-created object, so its
-                // dependencies are injected explicitly just before it runs.
-                Container.Inject(ApplicationRunner);
-                ApplicationRunner.RunApplication();
+                return;
             }
+
+            // The runner is a scene component rather than a container-created object, so its
+            // dependencies are injected explicitly just before it runs.
+            Container.Inject(ApplicationRunner);
+            ApplicationRunner.RunApplication();
         }
         
         /// <summary>
